The debug error list always shows a row for every known code, and there is no way to narrow it. Finding one code means scanning the whole list, which gets slower as codes are added. I want an optional search box that hides rows whose displayed text lacks the typed words, ignoring case and word order, with an empty box showing everything. An optional readout should say how many rows are shown out of the total. Screens that set up neither must behave as they do now, and filtering must never alter the queued presses.

The need shows in how rows are made. addBtn instantiates the template, parents it, fills in the label, wires two buttons and returns. After that nothing in the component can reach the row again except the last one made. Every row stays on screen for good, so a person who wants one code has to read down the list until they find it.

The cause is the six private fields. Their own comment says they only point at the parts of the most recently created row, because addBtn overwrites them each time. They look like state but act as local variables that happen to live on the object. To hide or show a row later, the component has to remember all of them, and these fields cannot do that.

So I replace the six fields with a list of rows. Each entry holds the row's GameObject and the label string shown on it. The button and text references become locals inside addBtn, since nothing needs them once the listeners are attached and the text is set. The old comment makes one point worth keeping, that the listeners capture the id. I carry that over to the place where the listeners are added.

The match runs against the displayed label, not against the id and description separately. The label is the id in D8 form between brackets, followed by the description, and it is what the person at the screen is reading. One string covers both ways of searching. It also allows a small convenience: because the bracket is part of the label, typing a bracket and the first digits pins the search to the start of a code.

Take two rows, one with id 100000 and one with id -10000010. Their labels begin [00100000] and [-10000010]. Today both stay visible whatever anyone does. With the filter, typing 100000 keeps both, because that run of digits occurs in each label. Typing [0010 keeps the first and hides the second, and with only those two rows the readout says 1 / 2. Emptying the box brings both back and the readout says 2 / 2.

I split the typed text into words and require every one of them, in any order. A single substring would be simpler, but it forces the person to know the exact run of characters in a label. Words let them combine part of a code with part of a description, such as json 7000. Requiring all words rather than any of them means each extra word narrows the list, which is what a search box over a long list is for.

The labels mix Japanese and Latin text, and that affects two details. Someone typing with a Japanese input method easily produces a full-width space, so I split on any whitespace instead of on the ASCII space alone. Passing a null separator array to Split does that, and dropping empty entries takes care of leading, trailing and doubled spaces. The comparison is ordinal and ignores case, so json finds JSON without depending on the device's culture settings.

Whitespace alone yields no words, and a row asked to match no words says yes. An empty box and a box of spaces therefore both show everything, and neither needs a branch of its own. Words that match nothing hide every row. An empty panel could be mistaken for a list that failed to build, which is why I want the readout: 0 / 2 says plainly that the rows exist and the filter is hiding them.

For noticing a change I considered a listener on the input field and chose to compare its text in Update. The component already works from Update, rebuilding the request text there each frame, so this fits the way it runs. The comparison costs one string check per frame, and the rows are touched only when the text differs from what was applied last. Starting the remembered text at null makes the first frame always apply, so a box that already contains text takes effect at once and the readout is filled in before anyone types.

Hiding uses SetActive on the row object and nothing more. Destroying and recreating rows would also work, but it would repeat the instantiation and listener wiring on every keystroke and make row order something to manage. A deactivated row keeps its listeners, its text and its place among its siblings. If the parent uses a layout group, which it probably does, inactive children are skipped and the remaining rows close up; that still has to be checked in the scene.

Both new references are optional. Without the search box the filter method returns straight away, so an existing screen never has a row's active state touched. Without the readout the filter still works and simply does not write a count. This differs from m_reqListTxt, which must be assigned because Update writes to it unconditionally. Making the new references mandatory would break every scene that already uses this component, and a debug convenience does not justify that.

The queue stays out of all this. The filter method reads the search box, walks the row list and writes the readout, and it never refers to m_pushErrList. An entry queued from a row that is later hidden stays queued and still appears in the request text. That matters because the header says outside readers share the same List instance, so a search that quietly dropped entries would change which errors they see. I add a sentence to the header saying so.

Only rows recorded by addBtn are ever shown or hidden. I prefer that to looping over the children of this transform, which would need no list at all. Nothing prevents someone from placing the search box or a heading under the same parent, and a loop over children would hide the box while the person was typing in it. Keeping the label beside the object also avoids looking the text component up again on each keystroke.

A test should pin the matching first: no words match every row, two words match in either order, letter case is ignored, and a full-width space separates words just like an ordinary one. It should then check that clearing the box restores every row, that the readout agrees with the number of active rows, and that queued entries survive filtering. With no search box assigned, rows should stay as they were created. Finally, pressing either button on a row that was hidden and shown again should still queue that row's own id with the right flag.

@@ -5,6 +5,8 @@
  * List instance, so outside readers see, and can change, exactly what the buttons queued. The
  * clear button empties that list. cErrApi is a separate countdown helper that its owner must tick
  * through Update until IsEnd turns true.
+ * An optional search box hides the rows whose label lacks the typed words. It only changes which
+ * rows are visible and never touches m_pushErrList.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,31 @@
         public cPushErr( int _id, bool _btn ) {
             m_id    = _id;
             m_btn   = _btn;
+        }
+    }
+
+    /// <summary>
+    /// One created row: the object to show or hide, and the label text that the filter searches.
+    /// </summary>
+    private class cErrRow {
+        public GameObject   m_obj;
+        public string       m_label;
+        public cErrRow( GameObject _obj, string _label ) {
+            m_obj   = _obj;
+            m_label = _label;
+        }
+
+        /// <summary>
+        /// True when the label contains every term, in any order and ignoring case. An empty
+        /// array matches every row.
+        /// </summary>
+        public bool IsMatch( string[] _terms ) {
+            for( int i=0; i<_terms.Length; i++ ) {
+                if( m_label.IndexOf( _terms[i], System.StringComparison.OrdinalIgnoreCase ) < 0 ) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -162,16 +189,22 @@
     //-----------------------------------------------
     public GameObject   m_itemObj   = null;
     /// <summary>
-    /// These six fields only point at the parts of the most recently created row, because addBtn
-    /// overwrites them for each row. The click listeners capture the id rather than these fields,
-    /// so every row still reports its own code.
-    /// </summary>
-    private GameObject  m_playBtnObj= null;
-    private GameObject  m_pushBtnObj= null;
-    private GameObject  m_txtObj    = null;
-    private Button      m_playBtn   = null;
-    private Button      m_pushBtn   = null;
-    private Text        m_txt       = null;
+    /// Every row made by addBtn, in creation order. Rows hidden by the filter stay in this list.
+    /// </summary>
+    private List<cErrRow>   m_rows  = new List<cErrRow>();
+
+    /// <summary>
+    /// Optional search box. While it is unassigned, no row is ever hidden.
+    /// </summary>
+    public InputField   m_filterInput   = null;
+    /// <summary>
+    /// Optional "shown / total" readout. It is only written while m_filterInput is assigned.
+    /// </summary>
+    public Text         m_filterCntTxt  = null;
+    /// <summary>
+    /// Search text applied last. It starts as null so that the first Update always applies.
+    /// </summary>
+    private string      m_filterText    = null;
     
     /// <summary>
     /// Update writes to this Text every frame, so it must be assigned.
@@ -209,6 +242,8 @@
     //-----------------------------------------------
 	/// <summary>Update</summary>
 	private void Update () {
+
+        updateFilter();
 
         // The text is rebuilt from scratch each frame, so an empty list shows an empty label.
         // Example: entries (100000, OK) and (-10000010, NG) give "00100000(OK) → -10000010(NG) →
@@ -261,19 +296,45 @@
         // object.
         obj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 
-        m_playBtnObj    = obj.transform.Find("PlayBtn").gameObject;
-        m_pushBtnObj    = obj.transform.Find("PushBtn").gameObject;
-        m_txtObj        = obj.transform.Find("Text").gameObject;
-
-        m_playBtn   = m_playBtnObj.GetComponent<Button>();
-        m_pushBtn   = m_pushBtnObj.GetComponent<Button>();
-        m_txt       = m_txtObj.GetComponent<Text>();
-
-        m_txt.text = "[" + _id.ToString("D8") + "]" + data.m_desc;
-
-        // PlayBtn queues the code as OK, and PushBtn queues it as NG.
-        m_playBtn.onClick.AddListener(()=>{ OKButton( _id ); });
-        m_pushBtn.onClick.AddListener(()=>{ NGButton( _id ); });        
+        Button  playBtn = obj.transform.Find("PlayBtn").gameObject.GetComponent<Button>();
+        Button  pushBtn = obj.transform.Find("PushBtn").gameObject.GetComponent<Button>();
+        Text    txt     = obj.transform.Find("Text").gameObject.GetComponent<Text>();
+
+        // The filter searches the same string that the row displays.
+        string label = "[" + _id.ToString("D8") + "]" + data.m_desc;
+        txt.text = label;
+
+        // PlayBtn queues the code as OK, and PushBtn queues it as NG. The listeners capture the
+        // id, so every row reports its own code.
+        playBtn.onClick.AddListener(()=>{ OKButton( _id ); });
+        pushBtn.onClick.AddListener(()=>{ NGButton( _id ); });
+
+        m_rows.Add( new cErrRow( obj, label ) );
+    }
+
+    //-----------------------------------------------
+    /// <summary>updateFilter</summary>
+    private void updateFilter() {
+
+        if( m_filterInput == null ) { return; }
+        // Rows are only touched when the search text has changed.
+        if( m_filterInput.text == m_filterText ) { return; }
+        m_filterText = m_filterInput.text;
+
+        // A null separator splits on any whitespace, the full-width space included. Example:
+        // "json 7000" keeps only the rows whose label has both words.
+        string[] terms = m_filterText.Split( (char[])null, System.StringSplitOptions.RemoveEmptyEntries );
+
+        int shown = 0;
+        for( int i=0; i<m_rows.Count; i++ ) {
+            bool visible = m_rows[i].IsMatch( terms );
+            m_rows[i].m_obj.SetActive( visible );
+            if( visible ) { shown++; }
+        }
+
+        if( m_filterCntTxt != null ) {
+            m_filterCntTxt.text = shown + " / " + m_rows.Count;
+        }
     }
 
     //-----------------------------------------------
